The modal body merges the header's close button and the dialog buttons into one close event. Its comment claims subscribers can tell which part closed the dialog, but both parts are private, so they can't. Callers need to tell a header dismissal from a real button choice.

Today `HandlePostBind` subscribes the same `HandleClose` method to `windowHeader.CloseButtonClicked` and to `insideModalBorder.DialogBtnClickEvent`. `HandleClose` forwards the original sender and arguments to `CloseButtonClicked`. The doc comment says this lets subscribers tell which part closed the dialog. In practice a subscriber only gets an opaque sender. `windowHeader` and `insideModalBorder` are private fields, so there is nothing public to compare that sender against. Whatever the header passes as sender probably isn't something outside code can identify either. As a result, a caller cannot tell "the user dismissed the window with the X" apart from "the user pressed a dialog button".

Comparing the sender against `windowHeader` inside `HandleClose` is one option, but it depends on how `WindowHeader` raises its event, and I can't rely on that. It is more robust to give each source its own small handler that records where the close came from and then calls `HandleClose`. Both events already accept `HandleClose`'s `(object, EventArgs)` signature, so two handlers with the same shape subscribe without any other change. The result is exposed as a read-only public `ClosedFromHeader` property with a private setter, next to the existing event. `CloseButtonClicked` still fires once, with the same sender and arguments as before. Existing subscribers therefore see no difference.

The flag is written before the event is raised, so a handler can read it during the `CloseButtonClicked` callback as well as afterwards. Each close overwrites it. That means a body that is reused for another dialog reports the most recent close, and no separate reset in `PrepareForDisplay` or `PrepareForInput` is needed. Before any close it keeps its default of false. The comment on `HandleClose` has to change, because the property is now what lets subscribers tell the parts apart. The comment in `HandlePostBind` stays true, since both paths still end in `HandleClose`.

Example: the user clicks the header's close button. Today the subscriber gets one `CloseButtonClicked` and has no reliable way to classify it. With the change it gets the same event, and `ClosedFromHeader` is true. If the user then presses a dialog button on the reused body, the event fires and `ClosedFromHeader` is false. A test should raise each child event and check the flag inside and after the handler.

@@ -21,6 +21,12 @@
 		
 		public event EventHandler CloseButtonClicked;
 		
+		/// <summary>
+		/// True when the last close came from the header's close button rather than from a dialog
+		/// button. It is set before CloseButtonClicked is raised.
+		/// </summary>
+		public bool ClosedFromHeader { get; private set; }
+		
         public MainWindowBody(DomElement bound)
             : base(bound)
         {
@@ -36,14 +42,24 @@
 			return insideModalBorder.GetStringRez ();
 		}
 		/// <summary>
-		/// Passes the original sender and arguments through unchanged, so subscribers can tell
-		/// which part closed the dialog.
+		/// Passes the original sender and arguments through unchanged. ClosedFromHeader is set
+		/// before subscribers run, so they can tell which part closed the dialog.
 		/// </summary>
 		private void HandleClose (object sender, EventArgs e)
 		{
 			if (CloseButtonClicked != null) {
 				CloseButtonClicked (sender, e);
 			}
+		}
+		private void HandleHeaderClose (object sender, EventArgs e)
+		{
+			ClosedFromHeader = true;
+			HandleClose (sender, e);
+		}
+		private void HandleDialogButtonClose (object sender, EventArgs e)
+		{
+			ClosedFromHeader = false;
+			HandleClose (sender, e);
 		}
 		#endregion
 
@@ -52,8 +68,8 @@
         {
             // The header's close button and any dialog button both end in HandleClose, so
             // subscribers get one close event either way.
-            windowHeader.CloseButtonClicked += HandleClose;
-            insideModalBorder.DialogBtnClickEvent += HandleClose;
+            windowHeader.CloseButtonClicked += HandleHeaderClose;
+            insideModalBorder.DialogBtnClickEvent += HandleDialogButtonClose;
         }
         #endregion
 
